An auth token only gets converted when a converter is registered for its exact class. A token of a subclass is rejected with error -3, even though a converter for its parent class is registered. Such tokens should be handled by the converter of their closest registered ancestor class, with an exact match still winning. Tokens with no registered class anywhere in their ancestry must keep failing as today.

convertAuthToken asks the _converter map for the value stored under the class that getClass returns for the token, and that single get is the whole lookup. A map keyed by class knows nothing of inheritance, so a token of class B extends A misses the entry for A. The null result then leads straight to the RpcException with code -3. Anyone who specialises a token type, even just to add a convenience constructor, has to register a second converter that most likely does the same work as the first.

I want the lookup to start at the token's own class and climb through getSuperclass until an entry turns up or the chain ends. That keeps the map and its one-converter-per-class rule as they are, and puts the new behaviour in one private helper, findAuthTokenConverter. The other obvious route is to scan all entries and take the first whose class is assignable from the token's class. With converters for both A and B registered, that would make the choice depend on HashMap iteration order. Climbing gives a definite answer: the nearest class wins.

Take a converter registered for A only. A token of class A is found on the first get, today and afterwards. A token of class B gives null today and ends in code -3; with the climb, the get for B returns null, the get for A returns the converter, and conversion goes ahead. If B has its own converter as well, a B token stops at B and never reaches A, while a token of class C extends B also gets B's converter. A token with no registered ancestor climbs past java.lang.Object, where getSuperclass returns null, so the helper returns null and the same -3 exception follows with the same message.

There are some consequences to accept. A parent's converter now receives subclass instances it never saw before. If it refuses one by throwing or by returning null, the caller gets -4 or -5 where it used to get -3, which is the more accurate report. Only superclasses are followed, so a converter whose auth type is an interface still matches nothing; supporting that would bring back the question of which of several matches to prefer, and I leave it out. A null token still fails at the getClass call, before the helper runs. Four comments promise exact-class matching, and they have to change along with the code or they become misleading.

A test should register a converter for a parent token class and check that a child token converts. It should then add one for the child class and check that this one takes over, with a grandchild token going to the child's converter rather than the parent's. A last case should use a token from an unrelated class and expect code -3, so the fallback cannot quietly grow into accepting anything.

@@ -2,7 +2,8 @@
  * Builds client-side proxies and agents for remote interfaces, and tracks the requests they send
  * so callers can wait until none are pending. Every public create method first settles on a server
  * transport token. That token can be passed in directly, converted from an auth token by a
- * converter registered for the token's exact class, or taken from the default auth or transport
+ * converter registered for the token's class or, failing that, for its nearest superclass that
+ * has one, or taken from the default auth or transport
  * token. The private createRpcProxy then wraps a new RpcRequestCaller, with a fresh processor
  * factory and the one shared event listener, in a dynamic proxy. The currentRequests set is
  * guarded by its own monitor, and adds, removes and waits all coordinate through that lock.
@@ -21,9 +22,10 @@
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
     private AsynchronousExecutor asynchronousExecutor;
     
-    // Maps an auth token class to the converter that turns tokens of exactly that class into
-    // transport tokens. There is at most one converter per class, because a later registration
-    // replaces an earlier one.
+    // Maps an auth token class to the converter that turns tokens of that class into transport
+    // tokens. The converter also serves subclasses that have no nearer converter of their own.
+    // There is at most one converter per class, because a later registration replaces an earlier
+    // one.
     [IKVM.Attributes.SignatureAttribute(@"Ljava/util/Map<Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<TTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;>;")]
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
     private global::java.util.Map _converter;
@@ -193,8 +195,23 @@
         }
     }
 
-    // Turns an auth token into a transport token by looking up the converter registered for the
-    // token's exact runtime class. The failure codes are -3 when no converter is found, -4 when
+    // Finds the converter for an auth token class by climbing from the class itself through its
+    // superclasses, so the nearest registered class wins. Interfaces are not searched. Returns
+    // null when no class in the chain has a converter.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.SignatureAttribute(@"(Ljava/lang/Class<*>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<TTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
+    private de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter findAuthTokenConverter(global::java.lang.Class authTokenClass) {
+        for (global::java.lang.Class type = authTokenClass; type != null; type = type.getSuperclass()) {
+            object converter = this._converter.get((object)type);
+            if (converter != null) {
+                return (de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter)converter;
+            }
+        }
+        return null;
+    }
+
+    // Turns an auth token into a transport token with the converter registered for the token's
+    // runtime class or its nearest superclass. The failure codes are -3 when no converter is found, -4 when
     // the converter throws, and -5 when it returns null.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTable(new byte[] {160, 231, 151, 195, 255, 0, 70, 226, 60, 129, 243, 70, 223, 18, 131, 210})]
@@ -202,10 +219,10 @@
         "n;)TTransportToken;")]
     [global::IKVM.Attributes.Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
     private de.cyteren.com.rpc.common.RpcTransportToken convertAuthToken(de.cyteren.com.rpc.common.authentication.RpcAuthToken serverAuthToken) {
-        // The lookup uses getClass, so a subclass of a registered type finds no converter. For
-        // example, a converter registered for A does not match a token of class B extends A. A
-        // null token would fail here, which is why the public callers validate first.
-        de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter converter = (de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter)(object)this._converter.get((object)global::java.lang.Object.instancehelper_getClass((global::java.lang.Object)serverAuthToken));
+        // The lookup starts at getClass and falls back to superclasses. For example, a converter
+        // registered for A also takes a token of class B extends A, unless B has its own. A null
+        // token would fail here, which is why the public callers validate first.
+        de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter converter = this.findAuthTokenConverter(global::java.lang.Object.instancehelper_getClass((global::java.lang.Object)serverAuthToken));
         if (converter == null) {
             int num = -3;
             string message = new global::java.lang.StringBuilder().append("Auth token converter not registered for the server auth token type ").append(global::java.lang.Object.instancehelper_getClass((global::java.lang.Object)serverAuthToken).getCanonicalName()).toString();
